In ReportTemplate.Analyze, the report, group and details ranges are tracked in six loose integers, with -1 standing for "not found". The rule that an outer range must contain the inner one is written out twice in nested ifs, once per level, differing only in variable names. That is hard to check by eye, and a swapped name would silently give wrong row bounds. Make the range handling readable, with the growing and widening rules stated once. Analyze must return exactly the same bounds for every template, including -1 where there is no range.

Analyze works with three ranges of row indices, but nothing in the code is a range. There are six integers, detailsMin through reportMax, all set to -1 in one chained assignment, and the reader has to pair them up by name. Everything after that is arithmetic on pairs: the switch grows them, the nested ifs widen them, and the return statement copies them into ReportRowStructure.

The switch repeats one idea three times. Each case sets its minimum only if it is still -1 and always sets its maximum to the current index. The loop runs upwards, so that does give the first and last row of each type. The three bodies are the same apart from the prefix, and nothing but careful reading confirms that the Group case never touches a details variable.

The widening part is worse. For the group level it asks whether a group exists, then whether details exist, then compares both bounds, and in the else branch copies details into group. The report level is the same fifteen lines with the names shifted by one. The comment above it states the rule in two sentences, while the code takes thirty lines of conditions to say it. The compiler cannot catch a mistake here, because every variable is an int and any mix-up of them still compiles.

The cause is that -1 as "empty" is known to each piece of code separately. If one small type owns both bounds and knows when it is empty, the three cases become one operation and the two widening blocks become another. So I want a private nested class in ReportTemplate, RowRange, with Min and Max readable from outside and settable only by itself, plus an Include for a single row and an Include for another range.

The else branch turns out not to be a separate rule. Taking over the inner range when the outer one is missing is just including a range into an empty one: the first included row sets both bounds, and the second extends the maximum. Likewise the check for missing details is just including an empty range, which must do nothing. Once both are handled inside the type, the caller needs no condition at all.

I considered nullable integers in place of -1. That would make emptiness explicit, but there would still be six variables and the duplicated nesting, and the values would have to be turned back into -1 for ReportRowStructure. Another option is a helper method taking the bounds by ref; it would remove the duplication but would need four arguments of the same type, which is exactly where names get swapped. A class that keeps the pair together avoids both problems. I also prefer a class to a struct here, because a default struct would start at 0 and 0 and so look like a range holding row 0.

The result has to keep its present form. ReportRowStructure receives plain minimum and maximum values, and today a range that was never found goes out as -1 and -1. The client code hands the outcome of Analyze straight to ReportEngine.Generate, and the row duplication probably tests for that marker, so I keep -1 as the empty value inside RowRange and do not introduce a new one. The type stays private, so nothing outside ReportTemplate can come to depend on it.

Take the example in the existing comment: types [none, Report, Group, Details, Details, Group, Report]. The present code collects details 3–4, group 2–5 and report 1–6, and neither widening block changes anything, since each outer range already contains the inner one. With RowRange the same rows are included one by one, the group then includes 3 and 4 without moving, the report includes 2 and 5 without moving, and the three ranges come out the same.

A case where widening matters is [Report, Details, Group, Details]. After the loop, details are 1–3, group is 2–2 and report is 0–0. Today the group block lowers groupMin to 1 and raises groupMax to 3, and the report block leaves reportMin at 0 and raises reportMax to 3. In the new form, including row 1 moves the group's Min to 1 and including row 3 moves its Max to 3; the report then includes 1 and 3 and ends at 0–3. Both give report 0–3, group 1–3 and details 1–3.

The order of the two widening steps has to stay as it is. The group must take in the details first, because the report only looks at the group; done the other way round, a template with only Details rows at 2–3 would leave the report empty instead of at 2–3. With two adjacent calls that is easy to reverse by accident, so a short comment there is worthwhile.

The empty cases deserve the same care. If only Group rows exist, at 1 and 2, details stay -1 and -1, including them into the group does nothing, and the report takes 1–2, as the else branch does now. If no row carries a field of the three types, every range stays empty and all six values go out as -1. Without the emptiness check on the inner range, -1 would be included as if it were a row and drag the outer minimum below zero, so that check is the one line the rest depends on.

Inside Include I use plain comparisons in the same style as the ones they replace. The upward loop would allow a simpler version that just overwrites the maximum, but widening passes in bounds that may lie on either side of the current range, so the method has to compare both ends. That makes it correct for any order of calls, at the cost of up to two redundant comparisons per row in the loop. The existing comments about recorded rows and nested ranges still describe what happens and can stay.

A test should go through Analyze rather than the private type, with a small template subclass or field info that yields chosen row types. It should pin down all six values for the two cases from the comment, the mixed case above, a template with groups but no details, one with a report and details but no group, and one with no fields at all. These cover both levels of the present nesting, so they should give the same answers before and after. I would also check that the project's language version accepts everything used, though private setters are no newer than the object initializer already in the return statement.

@@ -46,8 +46,9 @@
             for (i = 0; i < rowCount; i++)
                 types[i] = fieldInfo.ClassifyRow(RowTexts[i]);
 
-            int detailsMin, detailsMax, groupMin, groupMax, reportMin, reportMax;
-			detailsMin = detailsMax = groupMin = groupMax = reportMin = reportMax = -1;
+            RowRange detailsRows = new RowRange();
+            RowRange groupRows = new RowRange();
+            RowRange reportRows = new RowRange();
 
             // Records the first and last row of each type; Framework and NotAField rows set no
             // bounds.
@@ -56,19 +57,13 @@
                 switch (types[i])
                 {
                     case FieldType.Details:
-                        if (detailsMin == -1)
-                            detailsMin = i;
-                        detailsMax = i;
+                        detailsRows.Include(i);
                         break;
                     case FieldType.Group:
-                        if (groupMin == -1)
-                            groupMin = i;
-                        groupMax = i;
+                        groupRows.Include(i);
                         break;
                     case FieldType.Report:
-                        if (reportMin == -1)
-                            reportMin = i;
-                        reportMax = i;
+                        reportRows.Include(i);
                         break;
                 }
             }
@@ -78,43 +73,15 @@
             // example, types [none, Report, Group, Details, Details, Group, Report] give details
             // 3–4, group 2–5 and report 1–6. With only Details rows at 2–3, all three ranges are
             // 2–3.
-            if (groupMin != -1)
-            {
-                if (detailsMin != -1)
-                {
-                    if (detailsMin < groupMin)
-                        groupMin = detailsMin;
-                    if (groupMax < detailsMax)
-                        groupMax = detailsMax;
-                }
-            }
-            else
-            {
-                groupMin = detailsMin;
-                groupMax = detailsMax;
-            }
-
-            if (reportMin != -1)
-            {
-                if (groupMin != -1)
-                {
-                    if (groupMin < reportMin)
-                        reportMin = groupMin;
-                    if (reportMax < groupMax)
-                        reportMax = groupMax;
-                }
-            }
-            else
-            {
-                reportMin = groupMin;
-                reportMax = groupMax;
-            }
+            // The group goes first, so that the report range takes in the details through it.
+            groupRows.Include(detailsRows);
+            reportRows.Include(groupRows);
 
             return new ReportRowStructure
             {
-                ReportMin = reportMin, ReportMax = reportMax,
-                GroupMin = groupMin, GroupMax = groupMax,
-                DetailsMin = detailsMin, DetailsMax = detailsMax
+                ReportMin = reportRows.Min, ReportMax = reportRows.Max,
+                GroupMin = groupRows.Min, GroupMax = groupRows.Max,
+                DetailsMin = detailsRows.Min, DetailsMax = detailsRows.Max
             };
         }
 
@@ -122,6 +89,47 @@
         /// Row pieces in document order; the indices in ReportRowStructure refer to them.
         /// </summary>
         protected abstract string[] RowTexts { get; }
+
+        /// <summary>
+        /// An inclusive range of row indices. Both bounds are -1 until a row is included.
+        /// </summary>
+        private class RowRange
+        {
+            public int Min { get; private set; }
+
+            public int Max { get; private set; }
+
+            public RowRange()
+            {
+                Min = Max = -1;
+            }
+
+            private bool IsEmpty
+            {
+                get { return Min == -1; }
+            }
+
+            public void Include(int row)
+            {
+                if (IsEmpty)
+                {
+                    Min = Max = row;
+                    return;
+                }
+                if (row < Min)
+                    Min = row;
+                if (row > Max)
+                    Max = row;
+            }
+
+            public void Include(RowRange inner)
+            {
+                if (inner.IsEmpty)
+                    return;
+                Include(inner.Min);
+                Include(inner.Max);
+            }
+        }
 
         internal class DuplicateRowsInfo
         {
